The failed-load tests for templates, physics data and projects can pass without proving what they claim. The altered copies change more than the root's name or version, since children with a similar name or the same version change too. The project test looks for a dropped model when none was open. The physics test watches only one list, and the template test checks few values. Make every failure test start from a file that loads and a state with something to keep or lose, with copies that differ only at the root, so that a regression in any loader shows.

The opening comment of the test class makes three promises about failed loads: a Template keeps the values it had, Dynamics is left with empty lists, and a project still ends its load and drops its model. I compare each promise with what its test can actually detect. In every case the test is weaker than the sentence, and the project check cannot detect a kept model at all.

The shared cause of doubt is OtherRootAndVersion. It calls text.Replace on "<" plus the root's name, on "</" plus that name, and on the version attribute written out as name, equals sign and quoted value. String replacement acts on every match in the file, while the comment above it speaks only of the root element and the root's first attribute. Any child whose name begins with the root's name is renamed as well, and any child carrying the same attribute and value gets the other version too.

A small file makes this concrete. Take a root Set with ver="1.0" that holds a SetItem with ver="1.0". The present renamed copy is an Other holding an OtherItem, and the present version copy has ver="0.0.1" on both Set and SetItem. A loader that never looks at its root could still reject such a copy because of the child, and the test would call that a correct rejection. Whether the real saved files have such children is something I leave open; the helper should not depend on it.

With the new lines the same file gives an Other with ver="1.0" holding an untouched SetItem, and a Set with ver="0.0.1" holding a SetItem that still says ver="1.0". AlteredCopiesDifferOnlyAtTheRoot pins exactly these two strings, so the helper has its own test and a later simplification back to a plain Replace is caught.

I could make the copies by changing the XmlDocument and saving it, but that may alter whitespace, quoting or a declaration, and then the copy differs in more than one respect again. Working on the text keeps every other character. ReplacedAt therefore swaps one occurrence at a known index. The first "<" plus the root's name is taken as the start tag, and the last "</" plus that name as its closing tag, since nothing but the root closes last in a well-formed document. The version is searched from the start tag onwards, and because it is the first attribute, the first match is the right one.

The order of the two swaps matters a little. "Other" may have another length than the root's name, so I replace the closing tag first, and the start index found in the original text is still valid for the second swap. If a piece is not found, the index is negative and ReplacedAt fails with a message naming it. That could happen with a self-closing root or single-quoted attributes, and a clear failure of the helper is better than a copy equal to its source.

I also let the helper compare each copy with the saved document on every call: the root's name, the value of its first attribute, and the InnerXml of the root. The small test proves the rule on one made-up file, while these checks prove it on the template, physics and project files that the failure tests really use. RootOf does the parsing in one place for all three documents.

The project test has the clearest logical hole. It calls project.Dispose() before the loop and then, after each failed Load, asserts that project.DrawObject is null. Nothing in the loop opens a project successfully, so a loader that simply leaves the old DrawObject alone on failure satisfies Assert.Null in all four cases. For the "not a project" input, for example, there is no model when Load is called, and its absence afterwards says nothing.

In the new loop each case first writes the good text back, opens it through docked.Load(path), and asserts that DrawObject is an ObjectModel. Only then is the file spoiled or the template deleted. For "not a project" there is now a model before the failing Load, and it must be gone afterwards. The count of ended loads is still read just before the failing call, so the successful opening cannot satisfy that check by itself.

This helps the missing-template case in particular. Its project file is the one as saved, so today nothing in the loop shows that this text opens at all. Now the same text is opened with the template in place immediately before the template is deleted, which leaves the deletion as the cause. I call project.Save() before reading the text so that the starting point is an explicitly saved project. I assume that Load on an open project is permitted, which is probably so given the promise that the model is dropped, but running the test has to confirm it.

For physics data, the test saves only identities, so the attribute and material lists are empty before and after the failure, and only Identities is asserted. I give the saved file a Slip attribute with value 1 and an Ice material that refers to Ground and Slip. The value is deliberately not 3, because the test turns every quoted 3 into the word three to spoil Lava, and Slip must survive that. After the first load all three lists hold one entry; after the renamed root all three must be empty.

For the template, the existing object has only Desc set, and ShaderModels is expected to be Init. That case stays as it is, because it covers a fresh template. Next to it I put a second one, own, with every value set to something the file does not hold, and after the failed Load each of them must be unchanged. This catches a loader that assigns some values before it meets the bad one, as well as one that resets. The copy with True written as yes is the interesting input here, since it probably gets further into the file than a wrong root does.

Both the template and the physics test then write the good text back and load it into the same object that has just failed. This is a control: it shows that writing the text with File.WriteAllText is harmless, so the rejection belongs to the alteration, and it shows that one failure does not spoil the object for later use. For the template I check Available, Desc and the package name on this second load and leave the search folders out, because whether Load replaces or extends a filled folder list is a separate question that this test should not settle in passing.

No existing assertion goes away, and nothing outside the tests changes. The stricter checks rest on behaviour the opening comment already promises, so if one of them fails, I would first look at the loader concerned rather than weaken the check. The opening comment also gains a sentence on the new rule, so that whoever adds a fourth format knows that a failure has to start from something that can be kept or lost.

@@ -3,7 +3,9 @@
  * left with empty lists, and a project still ends its load and drops its model. Template and
  * Dynamics are each saved, loaded back and then given altered copies of their own files. A project
  * is started, saved and opened again inside ProjectOverDockPanel. OtherRootAndVersion makes the
- * renamed-root and other-version copies that the failure tests of all three share.
+ * renamed-root and other-version copies that the failure tests of all three share; a copy differs
+ * from its file at the root alone. Each failure test starts from a file that loads and from an
+ * object that has something to keep or to lose.
  */
 using System;
 using System.IO;
@@ -53,22 +55,63 @@
       return t;
     }
 
+    static XmlElement RootOf(string text)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(text);
+      return doc.DocumentElement;
+    }
+
+    // The text with the one piece found at index replaced; other places that read the same stay.
+    static string ReplacedAt(string text, int index, string piece, string other)
+    {
+      Assert.True(index >= 0, piece + " is not in the file");
+      return text.Substring(0, index) + other + text.Substring(index + piece.Length);
+    }
+
     // The file's text with its root element renamed, and with its version (the root's first
-    // attribute) set to another.
+    // attribute) set to another. Nothing below the root is altered, so that a load can fail only
+    // because of the root.
     static string[] OtherRootAndVersion(string path)
     {
       string text = File.ReadAllText(path);
-      XmlDocument doc = new XmlDocument();
-      doc.Load(path);
-      string root = doc.DocumentElement.Name;
-      XmlAttribute version = doc.DocumentElement.Attributes[0];
+      XmlElement saved = RootOf(text);
+      string open = "<" + saved.Name;
+      string close = "</" + saved.Name;
+      XmlAttribute version = saved.Attributes[0];
+      string attribute = version.Name + "=\"" + version.Value + "\"";
+      int start = text.IndexOf(open, StringComparison.Ordinal);
       // For a root written as <X ver="a">, the first copy starts <Other ver="a">, with its closing
-      // tag renamed too, and the second starts <X ver="0.0.1">.
-      return new[]
+      // tag renamed too, and the second starts <X ver="0.0.1">. The closing tag is replaced first,
+      // so that start still holds for the opening one.
+      string renamed = ReplacedAt(text, text.LastIndexOf(close, StringComparison.Ordinal), close, "</Other");
+      renamed = ReplacedAt(renamed, start, open, "<Other");
+      string otherVersion = ReplacedAt(
+        text, text.IndexOf(attribute, start, StringComparison.Ordinal), attribute, version.Name + "=\"0.0.1\"");
+
+      XmlElement copy = RootOf(renamed);
+      Assert.Equal("Other", copy.Name);
+      Assert.Equal(version.Value, copy.Attributes[0].Value);
+      Assert.Equal(saved.InnerXml, copy.InnerXml);
+      copy = RootOf(otherVersion);
+      Assert.Equal(saved.Name, copy.Name);
+      Assert.Equal("0.0.1", copy.Attributes[0].Value);
+      Assert.Equal(saved.InnerXml, copy.InnerXml);
+      return new[] { renamed, otherVersion };
+    }
+
+    [Fact]
+    public void AlteredCopiesDifferOnlyAtTheRoot()
+    {
+      // The child's name begins with the root's name, and it carries the same version.
+      string path = FilePath("r.xml");
+      File.WriteAllText(path, "<Set ver=\"1.0\"><SetItem ver=\"1.0\"></SetItem></Set>");
+      string[] expected =
       {
-        text.Replace("<" + root, "<Other").Replace("</" + root, "</Other"),
-        text.Replace(version.Name + "=\"" + version.Value + "\"", version.Name + "=\"0.0.1\""),
+        "<Other ver=\"1.0\"><SetItem ver=\"1.0\"></SetItem></Other>",
+        "<Set ver=\"0.0.1\"><SetItem ver=\"1.0\"></SetItem></Set>",
       };
+      Assert.Equal(expected, OtherRootAndVersion(path));
     }
 
     [Fact]
@@ -108,6 +151,33 @@
         Assert.Equal("前", t.Desc);
         Assert.Equal(ShaderModels.Init, t.ShaderModels);
         Assert.False(t.Available);
+
+        // The same file over a template with every value set, none of them as in the file: a failed
+        // Load must neither take a value from the file nor reset one.
+        Template own = new Template();
+        own.FilePath = path;
+        own.Desc = "前";
+        own.ShaderModels = ShaderModels.DirectX9_3_0;
+        own.ShaderProcFlags = ShaderProcessFlags.Fog;
+        own.EffectPackageName = "own";
+        own.EffectPackageDirectoryPath = FilePath("own");
+        own.EffectSearchDirCollection.Add("own1");
+        Assert.ThrowsAny<Exception>(() => own.Load());
+        Assert.Equal("前", own.Desc);
+        Assert.Equal(ShaderModels.DirectX9_3_0, own.ShaderModels);
+        Assert.Equal(ShaderProcessFlags.Fog, own.ShaderProcFlags);
+        Assert.Equal("own", own.EffectPackageName);
+        Assert.Equal(FilePath("own"), own.EffectPackageDirectoryPath);
+        Assert.Equal(new[] { "own1" }, own.EffectSearchDirCollection);
+        Assert.False(own.Available);
+
+        // The text as saved loads when written back the same way, so the failure came from what was
+        // altered.
+        File.WriteAllText(path, text);
+        own.Load();
+        Assert.True(own.Available);
+        Assert.Equal("標準", own.Desc);
+        Assert.Equal("pkg", own.EffectPackageName);
       }
     }
 
@@ -154,18 +224,36 @@
       // the file below. The load keeps only Ground.
       saved.Identities.Add(new BindingItem<int>("", 2));
       saved.Identities.Add(new BindingItem<int>("Lava", 3));
+      // An attribute and a material, so that the failed load has all three lists to empty.
+      saved.Attributes.Add(new BindingItem<int>("Slip", 1));
+      PhysicsMaterial ice = saved.PhysicsMaterials.Add();
+      ice.Name = "Ice";
+      ice.Identifier.Name = "Ground";
+      ice.Attributes.Add("Slip");
       saved.Save();
       File.WriteAllText(path, File.ReadAllText(path).Replace("\"3\"", "\"three\""));
       Dynamics loaded = new Dynamics();
       loaded.FilePath = path;
       loaded.Load();
       Assert.Equal("Ground", loaded.Identities.Single().Name);
-
+      Assert.Equal("Slip", loaded.Attributes.Single().Name);
+      Assert.Equal(1, loaded.PhysicsMaterials.Count);
+
+      string text = File.ReadAllText(path);
       File.WriteAllText(path, OtherRootAndVersion(path)[0]);
       // A renamed root fails the whole load, and the lists are left empty rather than as they
       // were.
       Assert.ThrowsAny<Exception>(() => loaded.Load());
       Assert.Empty(loaded.Identities);
+      Assert.Empty(loaded.Attributes);
+      Assert.Equal(0, loaded.PhysicsMaterials.Count);
+
+      // With its own root back, the same file fills the same object again.
+      File.WriteAllText(path, text);
+      loaded.Load();
+      Assert.Equal("Ground", loaded.Identities.Single().Name);
+      Assert.Equal("Slip", loaded.Attributes.Single().Name);
+      Assert.Equal(1, loaded.PhysicsMaterials.Count);
     }
 
     // A new project over the small model file, imported with its own scaling and smoothing.
@@ -227,6 +315,7 @@
     public void OpeningAnUnreadableOrOtherFileOrVersionOrWithoutItsTemplateFailsAndEndsTheLoad()
     {
       Manager project = StartedProject();
+      project.Save();
       string path = project.FilePath;
       string text = File.ReadAllText(path);
       project.Dispose();
@@ -234,14 +323,21 @@
       string[] others = OtherRootAndVersion(path).Concat(new[] { "not a project", null }).ToArray();
       foreach (string other in others)
       {
+        // The project as saved is opened first. This shows that the file is good until it is
+        // altered, and gives the failed Load a model to drop.
+        File.WriteAllText(path, text);
+        docked.Load(path);
+        Assert.IsType<ObjectModel>(project.DrawObject);
+
         File.WriteAllText(path, other ?? text);
         // Only the last case deletes the template; the project file is then the one as saved.
         if (other == null) File.Delete(project.Template.FilePath);
         // EndLoads counts finished loads, so a rise shows that each failed Load still ended the
-        // load.
+        // load. It is read after the good load, which must not count here.
         int before = docked.EndLoads;
         Assert.ThrowsAny<Exception>(() => project.Load(path));
         Assert.True(docked.EndLoads > before);
+        // The model opened above is gone.
         Assert.Null(project.DrawObject);
       }
     }
